The typed ToGlobalize and ToLocalize overloads fail for nullable types such as int? and for enum types. They throw instead of converting, even when the text is valid. Both kinds of type are common on data-bound properties. They should be parsed and formatted like any other type.

The typed Convert passes the text and the requested type straight to System.Convert.ChangeType. ChangeType only converts to the IConvertible primitives it knows. Asked for a Nullable<T>, it throws InvalidCastException. Asked for an enum type, it also throws, because string's IConvertible has no path to an enum. So ToGlobalize(typeof(int?), "42") throws today, although "42" is a perfectly good int. ToLocalize(typeof(DayOfWeek), "Monday") throws as well. Callers that pass a property's declared type are likely to hit both cases.

For nullables, I unwrap the type with Nullable.GetUnderlyingType and fall back to the type itself. The empty-string case already returns early, so there is no case where the nullable would need to hold null. For enums, I use Enum.Parse on the unwrapped type. It accepts both member names and numeric text, and it throws on a bad value. That keeps the typed path strict: text that cannot be read as the type still raises an exception. Every other type keeps going through ChangeType with the source culture, exactly as before. I prefer this to catching InvalidCastException and returning the input, because that would silently blur the strict typed path into the lenient untyped one.

The result of Enum.Parse is an IFormattable enum value. The existing formatting line therefore applies unchanged. With no format, "Monday" gives "Monday". With format "D" it gives "1". Numeric text "1" for DayOfWeek gives "Monday". A nullable enum such as DayOfWeek? is unwrapped first and then takes the enum branch. A null type still throws ArgumentNullException, as ChangeType did.

Tests should pin down several cases. typeof(int?) with "42" should give "42". typeof(double?) with "1.5" should round-trip through the invariant culture. An enum should work by name and by number. An unknown enum name should still throw. The header comment that describes the typed path also needs a word on these two cases.

@@ -2,7 +2,8 @@
  * Converts number and date text between the current culture and the invariant culture, for storing
  * or showing values. Each public pair is a thin wrapper over one of two private Convert methods.
  * The untyped one tries a number, then a date, and otherwise returns the text unchanged. The typed
- * one parses strictly as the given type. The file also holds two counter helpers: one increments
+ * one parses strictly as the given type, using the underlying type of a nullable type and reading
+ * enums by name or numeric value. The file also holds two counter helpers: one increments
  * the trailing digits of a string, and one turns a 1-based number into spreadsheet-style letters.
  */
 using System;
@@ -108,9 +109,23 @@
             if (string.IsNullOrEmpty(value))
                 return value;
 
-            // Unlike the untyped path, a value that cannot be parsed as the given type makes
-            // ChangeType throw instead of returning the input.
-            object parsed = System.Convert.ChangeType(value, type, source);
+            // Nullable types such as int? are parsed as their underlying type, because ChangeType
+            // cannot convert to a Nullable<T> and would throw InvalidCastException.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            object parsed;
+            if (targetType.IsEnum)
+            {
+                // ChangeType cannot convert a string to an enum, so member names or their numeric
+                // values are read with Enum.Parse, which still throws on an unknown value.
+                parsed = Enum.Parse(targetType, value);
+            }
+            else
+            {
+                // Unlike the untyped path, a value that cannot be parsed as the given type makes
+                // ChangeType throw instead of returning the input.
+                parsed = System.Convert.ChangeType(value, targetType, source);
+            }
             IFormattable formattable = parsed as IFormattable;
             // Types that are not IFormattable ignore the format string and use plain conversion in
             // the target culture.
